When the meeting summary screen opens, the view model starts reading the active PIN and user settings from the user cache. Nothing waits for those reads. If the user confirms before they finish, sending the invites and publishing the meeting both hit null values and fail halfway. If a cache entry is missing, the app can crash at construction. The local copy of the meeting also re-reads the PINs instead of using the ones already sent.

Both steps should wait for the settings to load and then use them. A failed read should surface as a command failure. The stored meeting should carry the same PINs the invitees received.

Today the constructor starts two cache reads, one for the `ActivePin` and one for the `UserSettings`, and subscribes to each with a handler that assigns the property. Both subscriptions are fire-and-forget. Nothing records whether they have completed, and the existing comment admits that both commands depend on those loads having finished. `SendSmsInvites` reads `UserSettings.FullName` and `ActivePin.UserPin` while composing the text. `PublishMeetingToApi` reads `UserSettings.EmailAddress` and `ActivePin.AdminPin` while building the DTO. Neither command checks whether the properties have been filled.

Cache reads are usually quick, so this mostly works. It is still a race with the user's tap on confirm, and the failure is a bad one. Take a user who reaches the summary and confirms immediately while `ActivePin` is still null. `SendSmsInvites` throws a null reference before any text goes out, and that probably surfaces through the command's exception channel rather than as a clear message.

The empty-destinations path is worse. When no attendee has a phone number, the command returns `true` without touching either property. That chains straight into `PublishMeetingToApi`, whose DTO initialiser dereferences `UserSettings` inside the `Task.Run` delegate. The publish then fails with a null reference, which the `ThrownExceptions` subscription only logs.

The subscriptions also pass no error handler. If either key is absent from the cache, the error from `GetObject` has nowhere to go. Rx rethrows it, which most likely takes the app down just for opening the page.

A third, smaller inconsistency sits in the success handler. After a successful publish it reads `ActivePin` from the cache a second time to fill the local `Meeting`, and the comment says so. The texted participant PIN and the published admin PIN came from the property. If the cached entry changed in between, the local record would hold PINs that neither the invitees nor the server know about. The fix for the race gives one loaded value that everything can use, so it makes sense to close this gap at the same time.

I want a single object that represents "the settings have been loaded". Each command can wait on it before reading the properties. A `Task` stored in a readonly field fits this best. The constructor starts an async method that awaits the two `GetObject` calls in turn and assigns `ActivePin` and `UserSettings`. The constructor then keeps the returned task as `settingsLoaded`.

Awaiting an Akavache observable already works here, because the success handler does it through `System.Reactive.Linq`. No new import is needed. A completed task can be awaited any number of times, so both commands and every re-execution of them simply await `settingsLoaded`. Once it has completed they pay no further cost.

Another approach would be to leave the subscriptions and add a null check at the top of each command. That would only turn a crash into a silent refusal, and the user would have to tap again with no idea why. Loading the settings lazily inside each command would also work, but it repeats the reads and drops the early start. Awaiting one shared task keeps the eager load and removes the ordering problem. It also gives failures a natural place to land: if a read fails, the task faults, and awaiting it rethrows the original exception from inside the command.

Both commands have to become async lambdas. `PublishMeetingToApi` awaits `settingsLoaded` and then returns the awaited `Task.Run` around `CreateMeeting`, with the DTO built exactly as before. Its result type is still `HttpResponseMessage`, so the property type is unchanged. So are the `IsExecuting` and result pipelines the view binds to, and the `Where(IsSuccessStatusCode)` subscription.

`SendSmsInvites` awaits `settingsLoaded` first. It returns `true` directly instead of `Task.FromResult(true)` when there are no destinations, and it returns `await tcs.Task` instead of the task itself. The result is still `ReactiveCommand<Unit, bool>`, and the two `Where(smsSent ...)` branches behave as before.

I checked thread affinity, because the SMS service on some platforms presents UI. The command is invoked from the view on the main thread, and `await` captures the synchronization context. So `SendSms` is still called on the main thread, whether `settingsLoaded` had already completed or not.

In the success handler, the second cache read becomes a read of the `ActivePin` property, and I rewrite its comment to match. By the time a successful response arrives, `PublishMeetingToApi` has already awaited `settingsLoaded`, so the property is guaranteed to be set. It is also exactly the value whose `AdminPin` went to the server and, in the normal flow, whose `UserPin` went out in the texts.

Behaviour a caller can notice changes in two ways. A missing cache entry no longer throws at construction. It faults the task, and the first command to await it fails with that exception. For `PublishMeetingToApi` the failure goes to the existing logging subscription. `SendSmsInvites` has no `ThrownExceptions` subscriber in this class, so its failure probably reaches ReactiveUI's default handler. That still has to be checked against how the app configures it, but it is no worse than today's null reference. The second change is that a quick tap now waits briefly instead of failing. The faulted task is never retried, so a broken cache stays broken for the life of this view model. That matches today, where the properties would simply stay null.

A test should give the cache a delayed `ActivePin` and execute `SendSmsInvites` before it emits. It should then assert that the SMS service receives a message containing the cached `UserPin` and the settings' `FullName` once the load completes. With attendees that have no phone numbers, executing `SendSmsInvites` should lead to a `CreateMeeting` call whose `AdminPin` and `HostEmailAddress` match the cached values. Today that path throws if the settings have not finished loading. A third test should leave the settings key out of the cache. Constructing the view model should not throw, and executing `PublishMeetingToApi` should report the cache's exception through `ThrownExceptions`. Finally, after a successful publish, the stored `Meeting` should carry the same `AdminPin` and `UserPin` as the loaded `ActivePin`, even if the cache entry is replaced during the call.

@@ -40,39 +40,31 @@
 			this.WhenAnyValue(x => x.HasPublishedSms);
 			//Load from disk the Userpin and admin pins
 
-			BlobCache.UserAccount.GetObject<ActivePin>(Constants.ActiveConferenceKey)
-					.Subscribe(activePin =>
-					{
-						// Filled whenever the cache emits; both commands read ActivePin and
-						// UserSettings, so they depend on these loads having completed.
-						this.ActivePin = activePin;
-					});
-
-			BlobCache.UserAccount.GetObject<UserSettings>(Constants.UserSettingsKey)
-					.Subscribe(us =>
-					{
-						this.UserSettings = us;
-
-					});
+			// Started here so the reads overlap with the user reviewing the summary; both
+			// commands await this before reading ActivePin or UserSettings.
+			settingsLoaded = LoadSettingsAsync();
 
 			// The meeting time is the date plus the time-of-day span, e.g. a midnight date plus
 			// 14:30 gives 14:30 that day.
-			PublishMeetingToApi = ReactiveCommand.CreateFromTask(() =>
-											Task.Run(() => eltadexApiClient.CreateMeeting(new MeetingRequestDetailDto
-											{
-												Description = MeetingInvitation.MeetingDescription,
-												Date = MeetingInvitation.MeetingDate.Add(MeetingInvitation.MeetingTime),
-												Attendees = MeetingInvitation.MeetingAttendees.Select(ma =>
-																new MeetingRequestDetailDto.MeetingAttendeeDto
-																{
-																	ContactName = ma.Name,
-																	Destination = ma.Destination
-					}).ToArray(),
-												HostEmailAddress = UserSettings.EmailAddress,
-												AdminPin = ActivePin.AdminPin
-											})
-											)
-											);
+			PublishMeetingToApi = ReactiveCommand.CreateFromTask(async () =>
+			{
+				// The host address and admin PIN come from the cache loads started above, so
+				// wait for them instead of reading properties that may still be unset.
+				await settingsLoaded;
+				return await Task.Run(() => eltadexApiClient.CreateMeeting(new MeetingRequestDetailDto
+				{
+					Description = MeetingInvitation.MeetingDescription,
+					Date = MeetingInvitation.MeetingDate.Add(MeetingInvitation.MeetingTime),
+					Attendees = MeetingInvitation.MeetingAttendees.Select(ma =>
+									new MeetingRequestDetailDto.MeetingAttendeeDto
+									{
+										ContactName = ma.Name,
+										Destination = ma.Destination
+									}).ToArray(),
+					HostEmailAddress = UserSettings.EmailAddress,
+					AdminPin = ActivePin.AdminPin
+				}));
+			});
 
 			// Subscribing here keeps command failures out of ReactiveUI's default exception
 			// handler; they are only logged.
@@ -84,9 +76,9 @@
 				try
 				{
 					//Save meeting to local cache
-					var activePin = await BlobCache.UserAccount.GetObject<ActivePin>(Constants.ActiveConferenceKey);
-					// The PINs are re-read from the cache rather than taken from the ActivePin
-					// property.
+					// Publishing awaited the settings load, so ActivePin is set; using it keeps
+					// the local record on the same PINs that were texted and sent to the server.
+					var activePin = ActivePin;
 					var meeting = new Meeting
 					{
 						ScheduledDate = MeetingInvitation.MeetingDate.Add(MeetingInvitation.MeetingTime),
@@ -116,8 +108,12 @@
 
 			});
 
-			SendSmsInvites = ReactiveCommand.CreateFromTask(() =>
-			{
+			SendSmsInvites = ReactiveCommand.CreateFromTask(async () =>
+			{
+				// The message needs the host's name and the participant PIN, and publishing
+				// follows straight on, so the cache loads must finish first.
+				await settingsLoaded;
+
 				var smsService = DependencyService.Get<ISmsService>();
 				string[] destinations = Utils.GetDestinationPhoneNumbersFromAttendees(MeetingInvitation.MeetingAttendees);
 
@@ -125,7 +121,7 @@
 				// without any SMS.
 				if (destinations == default || !destinations.Any())
 				{
-					return Task.FromResult(true);
+					return true;
 				}
 
 				// The platform SMS service completes this source with true or false; the command
@@ -137,7 +133,7 @@
 					MeetingInvitation.MeetingDate.Add(MeetingInvitation.MeetingTime),
 					ELTADEX.Concrete.Constants.ConferenceMobilePhoneNumber,
 					ActivePin.UserPin));
-				return tcs.Task;
+				return await tcs.Task;
 			});
 
 			// Sending the SMS successfully is what triggers the API call.
@@ -160,6 +156,16 @@
 
 		public ActivePin ActivePin { get; set; }
 
+		// Completes once ActivePin and UserSettings have been read from the user cache; a failed
+		// read faults it, and the commands then fail with that error instead of a null reference.
+		readonly Task settingsLoaded;
+
+		async Task LoadSettingsAsync()
+		{
+			this.ActivePin = await BlobCache.UserAccount.GetObject<ActivePin>(Constants.ActiveConferenceKey);
+			this.UserSettings = await BlobCache.UserAccount.GetObject<UserSettings>(Constants.UserSettingsKey);
+		}
+
 		public string GetSmsMessage(string description, string name,
 										 DateTime scheduledTime, string phoneNumber, string pin)
 		{
